The map overlay's distance and depth labels each put together the same "caption: value" text separately, and the depth caption is even spelled out twice. Have that format live in one place so the labels can't drift apart, with every displayed text staying exactly as it is.

In customUpdate, the pattern of a localized caption, then ": ", then a value is written three times: once for lToPlayer and once in each branch of the depth check. The two depth branches differ only in the value, yet each repeats the lDeep.text assignment and the global_deep lookup. Anyone changing the separator or the depth caption has to find every copy, and missing one branch would make the label change style as the map's movable object crosses the surface.

I want one small private helper that takes the label, the caption key and the finished value as a string, and does the joining. The depth check then only has to choose a value, either the global_unknown text or deeph - worldOffset, which fits a conditional expression followed by a single call. Pulling only the depth caption into a local would tidy the branches but leave the distance label with its own copy of the format. The helper needs nothing from the instance, so it can be static. It takes a string rather than an object because one of the possible values is already localized text, and the numbers convert with a plain ToString().

The conversion is the detail to watch. Joining an int to a string gives the same characters as calling ToString() on it, so the minus sign and digits do not change. The distance must still be cast to int before it is converted, otherwise decimals would appear, so the cast stays ahead of the conversion. The boundary also stays put: a deeph of exactly zero still counts as unknown. The caption is now looked up after the value is worked out instead of before, which should not matter as these are probably plain text lookups.

Take y = -7.5 with a box height of 1.5 and a worldOffset of 1000: deeph is -5, and both the present and the new code show the depth caption followed by ": -1005". With y = 3 and the same height, deeph is 2 and both show the caption followed by the unknown text. The existing map tests already expect "Depth: Unknown", "Depth: -2010", "To player: 0" and "To player: 5", so they pin both depth cases and the distance label. A case with deeph at exactly zero would be a useful addition if none of them lands there.

@@ -66,20 +66,21 @@
         {
             return;
         }
-        lToPlayer.text = TORVOROLoc.Get("mapui_to_player") + ": " + (int)MathUtils.distanceBetweenTwoPoints(mapPreview.movableObject.position, playerPos);
+        int distance = (int)MathUtils.distanceBetweenTwoPoints(mapPreview.movableObject.position, playerPos);
+        setCaptionedText(lToPlayer, "mapui_to_player", distance.ToString());
 
         // Depth is the y position divided by the map box height and truncated toward zero. A value
         // of zero or above shows as unknown. Example: y = -7.5 with a box height of 1.5 in world
         // part 1 gives -5, displayed as -5 - 1000 = -1005.
         int deeph = (int)((mapPreview.movableObject.transform.position.y) / GC.mapBoxSize.y);
-        if (deeph >= 0)
-        {
-            lDeep.text = TORVOROLoc.Get("global_deep") + ": " + TORVOROLoc.Get("global_unknown");
-        }
-        else
-        {
-            lDeep.text = TORVOROLoc.Get("global_deep") + ": " + (deeph - worldOffset);
-        }
+        string depthText = deeph >= 0 ? TORVOROLoc.Get("global_unknown") : (deeph - worldOffset).ToString();
+        setCaptionedText(lDeep, "global_deep", depthText);
+    }
+
+    // Shows "caption: value" in the label, with the caption localized by its key.
+    private static void setCaptionedText(UILabel label, string captionKey, string value)
+    {
+        label.text = TORVOROLoc.Get(captionKey) + ": " + value;
     }
 
     public Vector3 getPlayerStartPos()
